A Facebook login can only end when the integration service reports that it completed, failed or was cancelled. If none of these arrives, the command waits forever and the calling flow stays stuck. Callers should be able to set an optional limit, in seconds, on how long a login waits, and to tell a login that ran out of time from one that failed. Time the game spends suspended during the login should not use up the limit. Without a limit, waiting stays unbounded as today. Running the same command again should wait for a fresh answer.

The wait in Run is a single WaitUntil whose condition is the Finished flag. Only the three signal handlers set that flag, so the coroutine depends entirely on the integration service raising one of its signals. If the service starts a login and never answers, the condition stays false on every check, the listeners are never removed, and whoever is waiting on the command never gets control back.

The command itself is the right place for a limit. It owns the wait, the result object and the listener removal, so it can stop waiting and still leave through its normal exit. A caller that simply abandoned the coroutine from outside would skip the RemoveListener calls, and a late signal would still reach the handlers of an attempt nobody is following.

I make the limit a public float on the command, next to LoginResult, with zero as the default and zero or less meaning no limit. FacebookManager gets the command from its factory and copies LoginResult into LastLoginResult, and that has to keep working untouched. With the default, the new check returns false before it counts anything, so the wait condition is effectively Finished alone, as it is now.

The result needs a way to say what happened. The existing pairs are success as (false, true), failure as (false, false) and cancel as (true, false). Reporting an expired wait as a cancel would be wrong, because the player has not backed out. I give it the failure pair plus a separate TimedOut flag. Code that looks only at Successful and Canceled then treats it as a failed login, which is a sensible reading, while code that cares can offer a retry or a different message.

How to measure the time deserves some care. Comparing a clock against a start time is the obvious approach, but a Facebook login often moves the player to another app or a browser, and the game may be suspended meanwhile. On return a plain clock could declare the limit passed before the service has had a frame in which to deliver its answer. Scaled time is no good either, since a paused game with a time scale of zero would never reach the limit.

So I add up the unscaled frame time on each check of the wait, and count at most half a second per check. Take a limit of 30 seconds and a player who spends 120 seconds in a browser while the game is suspended. If the first frame after the return carries a delta of 120, an uncapped sum would exceed 30 at once and end the login. With the cap that frame adds 0.5, and nearly all of the limit is left for the answer. The price is that a game running slower than two frames per second waits somewhat longer than asked, which I accept.

A simpler case shows the ordinary path. With a limit of 1 second, no signal, and every check seeing a delta of 0.25, the sum goes 0.25, 0.5, 0.75 and 1, so the fourth check ends the wait and the result has Canceled false, Successful false and TimedOut true. Under the present condition the same sequence never ends. If the completion signal arrives after the second check instead, the third sees Finished and the result is an ordinary success with TimedOut false.

The order inside the condition matters. Finished comes first, so an answer that is already in wins over a limit that would run out on that very check. After the wait I look at Finished again and record the timeout only if it is still false, so a real answer is never overwritten. The listeners are then removed as usual, which means a signal arriving later cannot alter a result the caller has already read.

Retrying is the natural response to a timeout, and that exposes another gap. Run creates a new result each time but never clears Finished. A second run on the same instance would find the flag still true from the first, pass straight through the wait and hand back a result with both flags false, which looks like a failure. I clear Finished and the counted time at the start of Run, before the listeners are attached, so a signal raised during Login is still kept. This changes repeated runs even without a limit, for the better.

One limitation remains. Giving up the wait does not stop the login inside the service, and nothing here tells the service to abandon it. A login could therefore complete shortly after the command reports a timeout. The comment on the limit should say so, because a caller choosing a very short value needs to know it. The header comment and the summary on the handlers also have to change, since the first says that only a handler ends the wait and the second should place the new flag beside the pairs.

Tests should pin down that a limit of zero keeps waiting over many checks, that a positive limit with a silent service ends with only TimedOut set and all three listeners gone, and that an answer inside the limit leaves TimedOut false. One more should feed a single very long frame and confirm the wait continues. A last one should run the same command twice and confirm the second run waits for its own signal.

@@ -1,8 +1,9 @@
 /*
  * Runs a Facebook login as a coroutine. It subscribes to the integration service's failed,
  * cancelled and complete signals, starts the login, records a "fblogin" tracking event, and waits
- * until a handler marks the attempt finished. Each handler writes the canceled and successful
- * flags into LoginResult, and all three listeners are removed after the wait. The editor
+ * until a handler marks the attempt finished or the optional limit in TimeoutSeconds runs out.
+ * Each handler writes the canceled and successful flags into LoginResult, a wait that ran out sets
+ * its TimedOut flag, and all three listeners are removed after the wait. The editor
  * access-token helpers carry Conditional("UNITY_EDITOR"), so calls to them are dropped from builds
  * that lack that symbol.
  */
@@ -22,15 +23,29 @@
     {
         public const string AutoFillAccessTokenforUnityEditorKey = "FacebookAccessToken";
         public FacebookLoginResult LoginResult;
+
+        /// <summary>
+        /// Longest time in seconds to wait for an answer to the login. Zero or less means no limit.
+        /// Set it before the command runs. Running out ends only the wait: the service is not told
+        /// to stop, so the login itself may still complete afterwards.
+        /// </summary>
+        public float TimeoutSeconds = 0f;
+
+        // The game may be suspended while the player is in the Facebook app or a browser. The first
+        // frame after that can be very long, so no single frame counts for more than this.
+        private const float MaxCountedFrameSeconds = 0.5f;
         
         [Inject] private IFacebookIntegrationService _integrationService;
 
         private bool Finished = false;
+        private float WaitedSeconds = 0f;
 
         public class FacebookLoginResult
         {
             public bool Canceled;
             public bool Successful;
+            // True only if the wait ran out before the service answered.
+            public bool TimedOut;
         }
 
         public override IEnumerator Run()
@@ -38,6 +53,9 @@
             // A new result object is created for each run; callers should read LoginResult only
             // after the coroutine has ended.
             LoginResult = new FacebookLoginResult();
+            // A repeated run must wait for its own answer and gets the full time limit again.
+            Finished = false;
+            WaitedSeconds = 0f;
             // Listeners are attached before Login is called, so a signal raised during Login is
             // still caught.
             _integrationService.LoginFailedSignal.AddListener(OnLoginFailed);
@@ -47,8 +65,14 @@
             _integrationService.Login();          
             Alsanor.Tracking.Tracking.Track("fblogin", new Dictionary<string,object>());
 
-			// The coroutine resumes only after one of the three handlers sets Finished.
-			yield return new WaitUntil(() => Finished);
+			// The coroutine resumes once one of the three handlers sets Finished, or once the time
+			// limit is used up. Finished is tested first, so an answer that is already in wins.
+			yield return new WaitUntil(() => Finished || CountWaitAndCheckLimit());
+
+			if (!Finished)
+			{
+				OnLoginTimedOut();
+			}
 
 			_integrationService.LoginFailedSignal.RemoveListener(OnLoginFailed);
 			_integrationService.LoginCompleteSignal.RemoveListener(OnLoginCompleted);
@@ -62,7 +86,8 @@
 
         /// <summary>
         /// Completed, failed and cancelled each set a distinct flag pair: success is (false, true),
-        /// failure is (false, false) and cancel is (true, false).
+        /// failure is (false, false) and cancel is (true, false). They leave TimedOut at false; a
+        /// wait that ran out has the same pair as a failure, with TimedOut set to true.
         /// </summary>
         private void OnLoginCompleted()
         {
@@ -85,6 +110,30 @@
             Finished = true;
         }
 
+        private void OnLoginTimedOut()
+        {
+            LoginResult.Canceled = false;
+            LoginResult.Successful = false;
+            LoginResult.TimedOut = true;
+            Finished = true;
+        }
+
+        /// <summary>
+        /// Called on each check of the wait. Adds the current frame to the time waited and returns
+        /// true once the limit is reached. Without a limit it never returns true.
+        /// </summary>
+        private bool CountWaitAndCheckLimit()
+        {
+            if (TimeoutSeconds <= 0f)
+            {
+                return false;
+            }
+
+            // Unscaled time, so that a paused game still reaches the limit.
+            WaitedSeconds += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxCountedFrameSeconds);
+            return WaitedSeconds >= TimeoutSeconds;
+        }
+
         [Conditional("UNITY_EDITOR")]
         private void AutoFillAccessTokenForUnityEditor()
         {
